The employee search returns people who do not match the chosen list values. When a user ticks entries in the qualification, educational qualification, professional qualification, caste or surname list, employees whose field is blank come back as well, because a blank value is always searched for beside the ticked ones. Ticking one caste should give only employees of that caste. Blank records should appear only when a blank entry is itself ticked. A list with nothing ticked should still not restrict the search. Reports are exported from this grid, so the extra rows mislead.

The five text lists in the search each build their own IN list. For lstQualification, lstCaste, lstQualiEdu and lstSurname the loop writes every ticked value in quotes followed by a comma, and then the block closes with two quotes and a bracket. That closing empty string is there to absorb the last comma, and the comment above the qualification block says as much.

The trouble is that an empty string is not inert in an IN list. It is a value like any other, so a row whose column holds an empty string satisfies the condition. As soon as one caste is ticked, every employee with an empty cCaste passes that test too, unless another condition happens to remove the row. The same holds for kQualificationId, kQualificationEduId and CsurnameEng.

Take one ticked caste, Alpha. The present lines build _sWhr as " ( 'Alpha', '' ) ", and the condition asks for emp.cCaste to be either Alpha or empty. An employee with caste Alpha comes back, which is right, and an employee with an empty caste comes back, which is not. With the new lines the condition is " And (emp.cCaste In ( 'Alpha' ))", and only the first employee passes it.

The professional qualification list is written differently but ends up in the same place. It keeps the quotes inside the separators, so ticking A and B gives " ( 'A','B',' ' ) ", with a single space as the last element. SQL Server ignores trailing spaces when it compares strings for equality, so that space also matches an empty value, as well as a field that holds only spaces. The new lines give " ( 'A','B' )" inside the condition, with no third element.

The cause is therefore not one wrong literal but a way of ending the list that has been copied five times, once in a variant. I could patch each block to trim its last comma, but that leaves five copies of the quoting and joining to keep in step, and the variant shows that they have already drifted. One private method, CheckedTextFilter, takes the column name and the ticked rows and returns the whole condition, and all five lists go through it.

Inside the method the comma goes in front of a value when something has already been collected, so nothing is left over at the end and no filler is needed. The test for that is whether _sValues is still empty. It is reliable even when the first ticked value is blank, because a blank value is written as two quotes and so already leaves two characters in the string.

That leads to the edge case I care about most. If a list offers a blank row and the user ticks it, the intention is to find employees with no value there, and that has to keep working. row[0].ToString() gives an empty string, the method writes two quotes, and the condition searches for the empty string because it was asked for. Blank plus Alpha gives both. The difference from today is only that the blank is never put in uninvited.

A database null in a ticked row also turns into an empty string through ToString, exactly as it does in the present loops, so it is searched for as an empty string. Employees whose column is null are not matched by an IN list either before or after. I leave that alone, since the need here is to stop returning rows nobody asked for, and finding null fields would be a separate question.

When nothing is ticked, the present blocks are skipped because of their Count test, and no condition is appended. The method keeps that rule by returning an empty string for an empty collection, so the call sites can append its result without a test of their own. This matters, because an IN list with nothing between the brackets is not valid SQL and would make the whole search fail.

Apostrophes keep their present treatment: the Replace call that doubles them moves into the method unchanged. A ticked surname O'Neil is written as 'O''Neil' today and still is, only without the empty string behind it. The condition also keeps its leading And and its outer brackets, so it joins the conditions around it in the same way, and the order in which the lists contribute does not move.

I type the parameter as ICollection from System.Collections rather than naming a particular control's collection class. The method needs only a count and an enumeration, and the present code uses nothing more than that from CheckedItems. It does mean one new using line. The foreach keeps DataRowView as its loop type, so each item is cast just as it is now.

I put no try block in the method. If a row cannot be read, the search ought to stop, whereas a method that swallowed the error and returned an empty string would quietly run the search with that filter missing. The calls stand in the same place as the loops they replace, so an exception probably ends up in whatever handling the search already has around it.

The numeric id lists keep their own blocks and go on using _sWhr. They do not quote their values, and an id of zero is probably not one that a real lookup row carries, so they do not share this defect in any way I can establish. The comment beside the declaration of _sWhr says that every list filter reuses it, which stops being true, so it has to speak of the numeric lists only. The comments about the closing empty string and the odd single space go away with the code they describe.

A test should pin down the condition for one ticked value, for several, for a ticked blank, for a value with an apostrophe and for no ticks at all, and ideally run a search over one matching employee and one with an empty caste to see that only the first is returned. The professional list deserves its own case, since it used the space. The form is created with no arguments from the main window and from a test, and nothing about its construction or its public methods changes, so those callers are unaffected; what users notice is fewer rows whenever one of these five lists is in use and blank records exist.

@@ -5,9 +5,11 @@
  * date ranges and combos, adds an optional ORDER BY, and swaps the TempSrNo placeholder for a
  * ROW_NUMBER expression before binding the result. The toolbar handlers and the Ok/Cancel buttons
  * move the shared MDIMain.mvarActiveFormMode between view modes and set the clsEventManager flags
- * read by the caller.
+ * read by the caller. CheckedTextFilter turns the rows ticked in a text list into one condition
+ * that searches for those values and no others.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -63,8 +65,9 @@
                 ArrangeFindGrid();                  
                    string _sqlStr; string _sWhr;
                    DataSet ookDS = new DataSet();
-                   // _sWhr is reused by every list filter below. Each block resets it before use,
-                   // so no earlier list leaks into a later one.
+                   // _sWhr is reused by every numeric id list filter below. Each block resets it
+                   // before use, so no earlier list leaks into a later one. The text lists do not
+                   // use it; CheckedTextFilter builds their conditions.
                    _sWhr = "";           
 
                    // The base query joins Emp to each lookup table through equality tests in the
@@ -103,19 +106,10 @@
                    _sqlStr = _sqlStr + " And (emp.designationId In " + _sWhr + ")";
                  }
                  
-                 // Text lists quote each value and double any single quote, so O'Neil becomes
-                 // 'O''Neil'. A closing empty string '' absorbs the last comma.
-                 if (lstQualification.CheckedItems.Count > 0)
-                 {
-                   _sWhr = " ( ";                    
-                   foreach( DataRowView row in lstQualification.CheckedItems )
-                   {
-                     _sWhr = _sWhr + "'" + row[0].ToString().Replace("'", "''") + "',";
-                   }
-                   _sWhr = _sWhr + " '' ) ";
-                   
-                   _sqlStr = _sqlStr + " And (emp.kQualificationId In " + _sWhr + ")";
-                 }
+                 // Text lists search for the ticked values only. An employee with a blank field is
+                 // found only when a blank entry is itself ticked. A list with no ticks gives an
+                 // empty string here, so it adds no condition.
+                 _sqlStr = _sqlStr + CheckedTextFilter("emp.kQualificationId", lstQualification.CheckedItems);
                  // Index 0 of CmbSex counts as no filter. Only a later item adds the sexId test,
                  // using its SelectedValue.
                  if (CmbSex.SelectedIndex > 0)
@@ -133,41 +127,11 @@
                    
                    _sqlStr = _sqlStr + " And (emp.kReligionId In " + _sWhr + ")";
                  }
-                 if (lstCaste.CheckedItems.Count > 0)
-                 {
-                   _sWhr = " ( ";                   
-                   foreach( DataRowView row in lstCaste.CheckedItems )
-                   {
-                     _sWhr = _sWhr + "'" + row[0].ToString().Replace("'", "''") + "',";
-                   }
-                   _sWhr = _sWhr + " '' ) ";
-                   
-                   _sqlStr = _sqlStr + " And (emp.cCaste In " + _sWhr + ")";
-                 }
-                 if (lstQualiEdu.CheckedItems.Count > 0)
-                 {
-                   _sWhr = " ( ";                    
-                   foreach( DataRowView row in lstQualiEdu.CheckedItems )
-                   {
-                     _sWhr = _sWhr + "'" + row[0].ToString().Replace("'", "''") + "',";
-                   }
-                   _sWhr = _sWhr + " '' ) ";
-                   
-                   _sqlStr = _sqlStr + " And (emp.kQualificationEduId In " + _sWhr + ")";
-                 }
-                 if (lstSurname.CheckedItems.Count > 0)
-                 {
-                   _sWhr = " ( ";                    
-                   foreach( DataRowView row in lstSurname.CheckedItems )
-                   {
-                     _sWhr = _sWhr + "'" + row[0].ToString().Replace("'", "''") + "',";
-                   }
-                   _sWhr = _sWhr + " '' ) ";
-                   
-                   // The surname list matches exact values of CsurnameEng. The txtsurname box
-                   // further down does a prefix match on the same column.
-                   _sqlStr = _sqlStr + " And (emp.CsurnameEng In " + _sWhr + ")";
-                 }
+                 _sqlStr = _sqlStr + CheckedTextFilter("emp.cCaste", lstCaste.CheckedItems);
+                 _sqlStr = _sqlStr + CheckedTextFilter("emp.kQualificationEduId", lstQualiEdu.CheckedItems);
+                 // The surname list matches exact values of CsurnameEng. The txtsurname box
+                 // further down does a prefix match on the same column.
+                 _sqlStr = _sqlStr + CheckedTextFilter("emp.CsurnameEng", lstSurname.CheckedItems);
                  if (lstCategory.CheckedItems.Count > 0)
                  {
                    _sWhr = " ( ";                   
@@ -179,20 +143,7 @@
                    
                    _sqlStr = _sqlStr + " And (emp.kCategoryId In " + _sWhr + ")";
                  }
-                 if (lstQualiPro.CheckedItems.Count > 0)
-                 {
-                   // This list puts the quotes into the separators instead. Values A and B give "
-                   // ( 'A','B',' ' ) ", so the last list element is a single space, not the empty
-                   // string the other text lists use.
-                   _sWhr = " ( '";                   
-                   foreach( DataRowView row in lstQualiPro.CheckedItems )
-                   {
-                     _sWhr = _sWhr + row[0].ToString().Replace("'", "''") + "','";
-                   }
-                   _sWhr = _sWhr + " ' ) ";
-                   
-                   _sqlStr = _sqlStr + " And (emp.kQualificationProId In " + _sWhr + ")";
-                 }
+                 _sqlStr = _sqlStr + CheckedTextFilter("emp.kQualificationProId", lstQualiPro.CheckedItems);
                  if (lstBloodGroup.CheckedItems.Count > 0)
                  {
                    _sWhr = " ( ";                   
@@ -609,6 +560,37 @@
         #endregion
 
         #region  User Defined Function
+        /// <summary>
+        /// Builds the condition for one checked list that holds text values, ready to be appended
+        /// to the WHERE clause. Ticked values A and B on emp.cCaste give
+        /// " And (emp.cCaste In ( 'A','B' ))". With nothing ticked the result is an empty string,
+        /// so the list does not restrict the search. Nothing is caught here: an error must stop
+        /// the search, not run it with a filter missing.
+        /// </summary>
+        private string CheckedTextFilter(string columnName, ICollection checkedRows)
+        {
+            // An IN list with no values is not valid SQL, so an unticked list gives no condition.
+            if (checkedRows.Count <= 0)
+            {
+                return "";
+            }
+
+            string _sValues = "";
+            foreach (DataRowView row in checkedRows)
+            {
+                // The comma goes before each value except the first, so no filler value is needed
+                // to close the list. A filler such as '' would also match employees whose field
+                // is blank. A ticked blank entry is written as '' and so still counts as a value.
+                if (_sValues != "")
+                {
+                    _sValues = _sValues + ",";
+                }
+                // Each value is quoted and any single quote doubled, so O'Neil becomes 'O''Neil'.
+                _sValues = _sValues + "'" + row[0].ToString().Replace("'", "''") + "'";
+            }
+
+            return " And (" + columnName + " In ( " + _sValues + " ))";
+        }
         /// <summary>
         /// Rebuilds the result grid columns from scratch. An SrNo column always comes first,
         /// followed by one column per entry in lstviewfieldto, in list order. Fonts are then chosen
